The GVoice test is one long scenario: join and talk, refuse the mic after leaving, a failed join, then a national room. Each step depends on the state the step before it left behind. If an early assertion fails, the later behaviours are never checked. The microphone level and the room membership also stay set for whatever test runs next. I want each GVoice behaviour to be its own case that sets up and clears its own state. A failed join should also be pinned more tightly: no early callback, and no usable mic afterwards.

Today `GVoiceJoinsTalksAndLeaves` walks one `GVoiceMgr.Instance` through four situations in a row. It joins room '1001', opens the mic at a level of 32768, and checks level, voice and `TestMic`. Then it calls `QuitRoom` and checks that `OpenMic` is refused. Next it joins '1002' and, after `Frames(1, 11f)`, expects the callback to log "false". Finally it joins the national room '1003' and expects the mic to open at 0.5. Only the last two lines reset the shared state: `QuitRoom` and `gcloud_voice.GCloudVoice.MicrophoneLevel = 0`.

That causes two real problems. The first is masking. An xUnit assertion throws. If, say, `Assert.Equal(1L, r["voice"])` fails, nothing about the quit, the failed join or the national room is ever exercised. The report names only the first broken behaviour. The second is leakage. The same failure leaves the static microphone level at 32768 and the manager inside room '1001'. Those are process-wide singletons, so the next test that touches them starts from a state it never asked for.

I prefer to split the scenario into four facts rather than wrap the existing body in try/finally. A finally block would fix the leak but not the masking. It would also force me to re-indent the whole body for no gain in what is checked. Splitting gives one named case per behaviour, and the failing case's name says what broke.

To make the cases independent, each one needs the same reset. I add a small private helper next to `Log()`. It runs `GVoiceMgr.Instance:QuitRoom()` through `LuaHost.Run` and sets `gcloud_voice.GCloudVoice.MicrophoneLevel` back to 0. I go through `GVoiceMgr.Instance` directly instead of the Lua global `mgr`, so the helper works even before a test has assigned `mgr`. Each GVoice fact calls it at the start and again at the end. The call at the start is what protects against an earlier failure. The call at the end keeps the suite clean for other classes. Calling `QuitRoom` when not in a room is probably harmless, because the manager already has to cope with quitting after a refused or failed join. That still has to be confirmed by running the suite.

The first fact keeps the original join-and-talk checks unchanged. It is renamed to `GVoiceJoinsAndTalks`, since it no longer leaves. Its body, including the comment about member IDs -1 and 50, stays exactly as it is. It just ends after `Assert.Equal(0L, r["high"])` with the reset.

The second fact, `GVoiceRefusesMicOutsideRoom`, rebuilds the precondition the original refusal check relied on. It joins '1001' and expects "true". It sets the level to 32768, opens the mic and runs a frame, then asserts 0.5 so the refusal means something. After that comes the same `QuitRoom` / `OpenMic` pair and the same 0.0 assertion as today. Without the 0.5 check, a mic that never opened at all would also read 0.0 and the test would prove nothing.

The third fact, `GVoiceReportsFailedJoin`, keeps the '1002' join and the `Frames(1, 11f)` step that leads to "false". It sharpens two things. Right after `JoinRoom`, the log must still be empty. That is the same asynchronous contract the first fact pins with `r.before` for '1001', and here it proves the "false" comes from the frame and not from a synchronous rejection. After the failure, `OpenMic` must be refused, with `GetMicLevel` at 0.0 even though the level is 32768. A failed join should leave the member out of the room, and the existing comment already says that out of the room the engine refuses the mic.

The fourth fact, `GVoiceNationalRoomOpensMic`, covers '1003'. Today it silently depends on the level of 32768 left over from the first part. As its own case it must set the level itself. The example makes the difference plain. Under the present lines, the national check reads 0.5 only because 32768 was never cleared. If someone moved the level reset at the end earlier, it would read 0.0 and fail for an unrelated reason. Under the new lines the fact sets 32768 itself, joins, opens the mic, and reads 32768 as 0.5 regardless of what ran before.

The YouMe test is one deliberate sequence: the early-join replay, then voice tracking, then quit, then the live room, then shutdown. Its steps really do build on each other, so I leave its structure alone. It still starts by assuming `YouMeVoiceAPI.MicrophoneLevel` is 0. So I set the level to 0 at its start, which matches the reset it already does near the end. I do not add an `Init` call at the start. The test relies on the join success arriving only on the second frame, and re-initialising up front could change that timing.

I also add one sentence to the class summary saying that each test resets the engine state it touches before it starts, so tests can run in any order. Tests within a class run in an order xUnit does not promise, so that convention is what a future case needs to follow.

No check is dropped or loosened. Every original assertion still appears with the same expected value: the 0 before the first frame, the "true:" + id log, member ID equality, 0.5, 1, true, 0, 0, 0.0, "false", "true" and 0.5. The additions are the empty-log check before the failed join's frame, the refused mic after that failure, and the "true" join check and 0.5 precondition in the refusal case. Test method names are not referenced elsewhere in the program, so renaming `GVoiceJoinsTalksAndLeaves` affects only the test report.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// GVoiceMgr and YouMeMgr as Lua calls them, against the voice SDK stand-ins.
+/// Each test resets the engine state it touches before it starts, so tests can run in any order.
 /// </summary>
 public class VoiceMgrTests
 {
@@ -13,9 +14,16 @@
         return (string)LuaHost.Run("r.log = table.concat(log, ',')")["log"];
     }
 
+    private static void LeaveGVoice()
+    {
+        LuaHost.Run("GVoiceMgr.Instance:QuitRoom()");
+        gcloud_voice.GCloudVoice.MicrophoneLevel = 0;
+    }
+
     [Fact]
-    public void GVoiceJoinsTalksAndLeaves()
+    public void GVoiceJoinsAndTalks()
     {
+        LeaveGVoice();
         LuaTable r = LuaHost.Run(@"
             log = {}
             mgr = GVoiceMgr.Instance
@@ -38,27 +46,62 @@
         Assert.Equal(true, r["test"]);
         Assert.Equal(0L, r["low"]);
         Assert.Equal(0L, r["high"]);
+        LeaveGVoice();
+    }
+
+    [Fact]
+    public void GVoiceRefusesMicOutsideRoom()
+    {
+        LeaveGVoice();
+        LuaHost.Run("log = {} mgr = GVoiceMgr.Instance mgr:JoinRoom('1001', function(ok, id) log[#log + 1] = tostring(ok) end)");
+        LuaHost.Frames(1);
+        Assert.Equal("true", Log());
+        gcloud_voice.GCloudVoice.MicrophoneLevel = 32768;
+        LuaHost.Run("mgr:OpenMic()");
+        LuaHost.Frames(1);
+        Assert.Equal(0.5, (double)LuaHost.Run("r.level = mgr:GetMicLevel()")["level"], 3);
 
         // Out of the room the engine refuses the mic.
         LuaHost.Run("mgr:QuitRoom() mgr:OpenMic()");
         Assert.Equal(0.0, (double)LuaHost.Run("r.level = mgr:GetMicLevel()")["level"]);
+        LeaveGVoice();
+    }
 
-        LuaHost.Run("log = {} mgr:JoinRoom('1002', function(ok, id) log[#log + 1] = tostring(ok) end)");
+    [Fact]
+    public void GVoiceReportsFailedJoin()
+    {
+        LeaveGVoice();
+        gcloud_voice.GCloudVoice.MicrophoneLevel = 32768;
+        LuaHost.Run("log = {} mgr = GVoiceMgr.Instance mgr:JoinRoom('1002', function(ok, id) log[#log + 1] = tostring(ok) end)");
+        // Like a successful join, the failure is reported on a frame, not during the call.
+        Assert.Equal("", Log());
         LuaHost.Frames(1, 11f);
         Assert.Equal("false", Log());
 
-        LuaHost.Run("log = {} mgr:JoinNationalRoom('1003', function(ok, id) log[#log + 1] = tostring(ok) end)");
+        // A failed join leaves the member out of the room, so the mic stays refused.
+        LuaHost.Run("mgr:OpenMic()");
+        Assert.Equal(0.0, (double)LuaHost.Run("r.level = mgr:GetMicLevel()")["level"]);
+        LeaveGVoice();
+    }
+
+    [Fact]
+    public void GVoiceNationalRoomOpensMic()
+    {
+        LeaveGVoice();
+        gcloud_voice.GCloudVoice.MicrophoneLevel = 32768;
+        LuaHost.Run("log = {} mgr = GVoiceMgr.Instance mgr:JoinNationalRoom('1003', function(ok, id) log[#log + 1] = tostring(ok) end)");
         LuaHost.Frames(1);
         LuaHost.Run("mgr:OpenMic()");
         Assert.Equal("true", Log());
         Assert.Equal(0.5, (double)LuaHost.Run("r.level = mgr:GetMicLevel()")["level"], 3);
-        LuaHost.Run("mgr:QuitRoom()");
-        gcloud_voice.GCloudVoice.MicrophoneLevel = 0;
+        LeaveGVoice();
     }
 
     [Fact]
     public void YouMeReplaysEarlyJoinAndTracksVoices()
     {
+        // Start from silence whatever an earlier test left behind.
+        YouMeVoiceAPI.MicrophoneLevel = 0;
         LuaHost.Run(@"
             log = {}
             ym = YouMeMgr.Instance
